Make the node identity checks in grid pathfinding cheaper. A search compares and looks up nodes for nearly every neighbour it visits, yet the hash folds column and row together so that mirrored blocks collide and a whole diagonal shares one value. Typed collections also have to go through the untyped equality check, with its cast and repeated null tests. Blocks on any ordinary grid should hash apart, and typed lookups should compare nodes directly. Hash values may change; which nodes count as equal must not, nor may any existing call stop compiling.

A node's identity is its block index: two routes to the same block count as the same node. That makes equality and hashing part of the search's inner work, not something that runs now and then. Both grid searches build a fresh neighbour node with new and then look for its match with openList.Find, so matches are made by index and not by reference. The branch before that Find is probably a membership test, which would go through Equals or the hash depending on the collection.

The hash is the clearest weakness. It returns column ^ row, and the comment above it already admits that (2,5) and (5,2) both give 7. Mirroring is only part of it. Every block on the main diagonal gives 0, and on a 64 by 64 grid with indices from 0 to 63 the result can only be a number from 0 to 63. That is 64 hash values for 4096 blocks, so each value is shared by 64 of them. A hashed set of visited nodes would degrade into long chains just as the search covers more ground.

The other cost is in Equals. Only the object overload is there, and the class declares only IComparable<PathNode>. A List<PathNode> or a hashed set using the default comparer therefore calls the object version, which tests for null, casts with as, tests for null again and only then reads the indices. The gain from removing that is modest per call, but it is paid once per element scanned in a linear lookup, so it multiplies with the length of the list.

For the hash I want to place column in the upper 16 bits and row in the lower 16. With that, (2,5) becomes 2 * 65536 + 5, which is 131077, and (5,2) becomes 327682. The diagonal spreads out as well: (1,1) gives 65537 and (2,2) gives 131074, where both give 0 today. The 64 by 64 grid ends up with 4096 distinct values. I prefer this to multiplying by a prime and mixing, because here I can say exactly when two indices collide: never, as long as both parts fit in a signed 16-bit range.

Negative and very large indices deserve a check. The neighbour loops start at column - 1 and row - 1, so an index of -1 may be built before any bounds test. Row -1 has to be masked to its low 16 bits, or its sign bits would overwrite the column half; masked, it becomes 65535 and stays distinct from every row on a normal grid. Column -1 shifts to -65536, which is a perfectly good hash. An index wider than 16 bits loses its upper bits, and that can only produce a collision. Equal indices always produce the same hash, which is the one rule that must hold.

For equality, I implement IEquatable<PathNode>, so the default comparer picks the typed overload by itself and no caller has to change. The object overload forwards to it through the same as cast. A null argument or an object of another type both arrive as null and give false, exactly as now. The null test inside the typed version casts to object first, so that it stays a plain reference test and does not run the overloaded == operator.

I leave out a same-reference shortcut in the typed method. A neighbour has just been constructed when it is looked up, so a match in a list is normally a different instance with the same index, and the shortcut would add a test to every miss without paying for itself. Comparing column and then row settles most misses at the first comparison that differs.

I also considered working out the hash once in the constructor. The blockIndex field is public and writable, though, and the class already has f, which goes stale if g or h is written later. A stored hash would open the same trap for identity, where a mismatch with Equals would be a real bug. A shift, a mask and an or are cheap enough to do on each call.

Callers see two differences: the hash numbers change, and a typed Equals overload becomes available. Nothing should depend on the old numbers, though it is worth checking that none are saved anywhere. If some subclass overrides the object overload, a List<PathNode> would now bypass that override; I think such a subclass is unlikely, but it should be confirmed.

A test should pin down that nodes with the same index but different g, h and parent are equal through both overloads and share a hash, and that null and a non-node object compare as false. It should also check that (2,5) and (5,2) hash apart, that every index in a small grid including the -1 border gets a distinct hash, and that a List<PathNode> finds a separately built node for the same block.

@@ -2,13 +2,15 @@
  * A search node for grid pathfinding. It holds a block index, the parent it was reached from, and
  * the costs g and h, with f set once as g + h. Nodes are ordered by f, but two nodes are equal
  * when their block indices match, so two routes to the same block count as the same node.
+ * A search may test equality or take a hash for every neighbour it visits, so both are kept cheap
+ * and the hash keeps the blocks of a grid apart.
  */
 using System;
 
 using UnityEngine;
 
 public class PathNode
-    : IComparable<PathNode>
+    : IComparable<PathNode>, IEquatable<PathNode>
 {
     public GridIndex blockIndex;
     public PathNode parent;
@@ -19,6 +21,15 @@
     /// ordering.
     /// </summary>
     private int f;
+
+    /// <summary>
+    /// The hash holds the row in its low bits and the column in the bits above them.
+    /// </summary>
+    private const int hashRowBits = 16;
+    /// <summary>
+    /// Cuts a row down to its share of the hash, so that a negative row leaves the column bits alone.
+    /// </summary>
+    private const int hashRowMask = (1 << hashRowBits) - 1;
 
     public PathNode(GridIndex blockIndex, PathNode parent = null, int g = 0, int h = 0)
     {
@@ -79,25 +90,35 @@
 
     public override bool Equals(System.Object obj)
     {
-        if (obj == null)
+        // Null and objects of other types both arrive as null, which is never equal.
+        return Equals(obj as PathNode);
+    }
+
+    /// <summary>
+    /// Typed equality. Generic collections of nodes pick this overload by themselves, which spares
+    /// them the cast for each node they compare.
+    /// </summary>
+    public bool Equals(PathNode other)
+    {
+        // The cast keeps this a plain reference test instead of a call to the == operator.
+        if ((object)other == null)
         {
             return false;
         }
 
-        PathNode p = obj as PathNode;
-        if ((object)p == null)
-        {
-            return false;
-        }
-
-        return p.blockIndex.column == this.blockIndex.column && p.blockIndex.row == this.blockIndex.row;
+        // There is no shortcut for the same instance: a search looks up freshly built nodes, so a
+        // match is normally another instance with the same index.
+        return other.blockIndex.column == this.blockIndex.column
+            && other.blockIndex.row == this.blockIndex.row;
     }
 
     public override int GetHashCode()
     {
-        // Equal nodes get equal hashes, but XOR makes mirrored indices collide: (2,5) and (5,2)
-        // both give 7.
-        return this.blockIndex.column ^ this.blockIndex.row;
+        // Indices whose parts fit in a signed 16-bit range all get different hashes, mirrored ones
+        // included: (2,5) gives 131077 and (5,2) gives 327682. Wider parts lose their upper bits,
+        // which can only cause collisions; equal nodes still get equal hashes.
+        // This is worked out on each call because blockIndex can be written after construction.
+        return (this.blockIndex.column << hashRowBits) | (this.blockIndex.row & hashRowMask);
     }
 
     public override string ToString()
